The login prompt can show a checkbox for saving the credentials, but it offers callers no proper way to learn whether the user ticked it, nor to open the prompt with it already ticked. The choice is therefore easy to lose.

Callers should be able to read the user's choice from the dialog and to choose the starting tick when they create it. A hidden checkbox or an empty login must count as "do not save", and the checkbox should be greyed out while the login is empty, keeping its tick. Existing ways of creating the dialog must keep working.

The dialog takes a `showSave` argument, and all the constructor does with the checkbox is set `cbSaveCredentials.Visibility` to `Hidden` when that argument is false. The user gets a choice on screen, while the public properties deal with the login and the password. The tick itself has no counterpart among them, so a caller that shows the checkbox has to reach into a named control to find out what it says. That probably works only inside the same assembly, since named elements are normally internal.

The natural home for the answer is a property beside `Password`, which already hands its value straight to and from its control. I follow that pattern with `SaveCredentials`, so the checkbox stays the only place where the choice lives. A field filled in when OK is pressed would also work, but it would be a second copy to keep in step, and the header comment says that this class avoids such copies.

The getter should answer the question a caller really has, which is whether there is something to save and the user wants it saved. A bare `IsChecked` does not answer that. A hidden checkbox may still be ticked, by the markup or by a caller, although the user never saw it. An entry with an empty login and an empty password closes as OK, according to the comment above the length check, and there is nothing in it to store. So the property reads true only when the checkbox is visible, the login is not empty and `IsChecked` is true. Comparing with `true` also turns an undetermined tick into false.

The setter is deliberately plainer than its neighbours in one respect. They skip the assignment when the new value equals the current one, but here the getter can read false while the box is ticked. If the box is ticked and the login is empty, a caller that sets false would be skipped by such a comparison, and the tick would come back to life once a login is typed. Assigning `IsChecked` every time avoids that trap.

For the starting tick I add a second constructor with four required parameters that chains to the present one. I could instead append a fourth optional parameter to the existing signature, but then I would have to pick a default. A default of false might untick a box that the markup ticks, and it would change the signature that already compiled callers bind to. With a separate overload the three-argument form keeps its exact shape and never touches the tick. The main window view model creates the dialog with two empty strings and false, and that call still resolves to the existing constructor.

If an empty login means "do not save", the screen should say so as well, otherwise a user could tick a live checkbox that is then ignored. `tbUserName_TextChanged` is an empty handler today, and it is the obvious place to keep the checkbox in step with the login. It calls a small helper that sets `IsEnabled` from `Login != ""`. Only the enabled state changes. The tick is left alone, so somebody who clears the login and types another one does not have to tick the box again.

Two moments need care. When the dialog opens with an empty user name and the text box is already empty, no text change is raised, so the handler alone would leave the checkbox enabled at the start. The constructor therefore calls the helper itself before it moves the focus. The opposite case is a text change raised while `InitializeComponent` is still loading the markup, when `cbSaveCredentials` may not be assigned yet. The helper returns early on null for that reason. It still has to be checked that the markup attaches the handler to the text box, which its name and signature strongly suggest.

Take a dialog created with "anna", an empty password and true for showing the checkbox. Today, if the user ticks the box, types a 12-character password and presses OK, the entry is accepted and the tick stays in the control with no property to report it. With the new code `SaveCredentials` reads true after that. If the same caller passes true as a fourth argument, the box is already ticked when the prompt opens, and unticking it makes the property read false.

Now take empty strings for both values, with true for showing and true for the starting tick. The box opens ticked but greyed out, and `SaveCredentials` reads false. Typing "a" enables it and the property turns true, and deleting that letter turns it back to false. With the main window's arguments the checkbox is hidden, so the helper's disabling of it has no visible effect and the property reads false whatever the tick is.

The property says nothing about how the dialog was closed. After a cancel it still reflects the checkbox, just as the login and password still reflect their boxes. I state in its summary that callers should act on it only when `WindowResult` is OK, because clearing the tick in the close button's handler would cover only that one way of leaving the window. The rules for which entries OK accepts stay as they are, and only the comment about the empty entry gains a sentence.

Tests need a thread that can host the window. They should pin down that the property is false for a hidden but ticked box, false for an empty login and true for a visible ticked box with a login. They should also check that the tick survives clearing and retyping the login, that setting false while the login is empty really unticks the box, and that the three-argument constructor leaves the tick as the markup has it.

@@ -2,6 +2,8 @@
  * Login prompt whose Login and Password properties read and write the named text box and password
  * box directly, so no fields keep copies of the values. OK closes with WindowResult OK only when
  * the entry passes the checks in OkButton_Click. The close button closes with Cancel.
+ * SaveCredentials works on the save checkbox in the same direct way, but reads false whenever the
+ * checkbox is hidden or the login is empty.
  */
 namespace DotNetCommon.View.SecondaryWindows
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class AuthenticationDialog
     {
+        /// <summary>
+        /// Creates the prompt and leaves the tick of the save checkbox as the markup has it.
+        /// </summary>
+        /// <param name="userName">Login to start with.</param>
+        /// <param name="password">Password to start with.</param>
+        /// <param name="showSave">False hides the save checkbox, and SaveCredentials then reads false.</param>
         public AuthenticationDialog(string userName, string password, bool showSave = true)
         {
             InitializeComponent();
@@ -33,7 +41,24 @@
                 cbSaveCredentials.Visibility = Visibility.Hidden;
             }
 
+            // An empty userName leaves an empty text box as it is and raises no TextChanged, so the
+            // starting state of the checkbox has to be set here.
+            UpdateSaveOption();
+
             tbUserName.Focus();
+        }
+
+        /// <summary>
+        /// Creates the prompt with the save checkbox ticked or unticked as the caller asks.
+        /// </summary>
+        /// <param name="userName">Login to start with.</param>
+        /// <param name="password">Password to start with.</param>
+        /// <param name="showSave">False hides the save checkbox, and SaveCredentials then reads false.</param>
+        /// <param name="saveCredentials">True starts with the save checkbox ticked.</param>
+        public AuthenticationDialog(string userName, string password, bool showSave, bool saveCredentials)
+            : this(userName, password, showSave)
+        {
+            SaveCredentials = saveCredentials;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -67,6 +92,28 @@
                 tbPassword.Password = value;
             }
         }
+
+
+        /// <summary>
+        /// Whether the user wants the entry saved. Reads true only while the checkbox is ticked and
+        /// not hidden, and there is a login to save. Callers should act on it only when WindowResult
+        /// is OK.
+        /// </summary>
+        public bool SaveCredentials
+        {
+            get
+            {
+                return cbSaveCredentials.Visibility == Visibility.Visible
+                    && Login != ""
+                    && cbSaveCredentials.IsChecked == true;
+            }
+            set
+            {
+                // Always assigned, without comparing first, because the getter can read false while
+                // the checkbox is ticked.
+                cbSaveCredentials.IsChecked = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -85,7 +132,8 @@
             }
             // A non-empty login needs a password of 12 to 16 characters inclusive. A length of 11
             // or 17 shows localized error 4587 and keeps the dialog open. An empty login with an
-            // empty password skips both checks and closes as OK.
+            // empty password skips both checks and closes as OK. SaveCredentials reads false for
+            // that entry, because it holds nothing to save.
             if (Login != "")
             {
                 if (Password.Length >= 12 && Password.Length <= 16)
@@ -104,7 +152,21 @@
 
         private void tbUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSaveOption();
+        }
 
+        /// <summary>
+        /// Greys out the save checkbox while the login is empty. The tick itself is kept, so it
+        /// counts again as soon as a login is typed.
+        /// </summary>
+        private void UpdateSaveOption()
+        {
+            // TextChanged can be raised while InitializeComponent is still loading the markup,
+            // before cbSaveCredentials is assigned.
+            if (cbSaveCredentials == null)
+                return;
+
+            cbSaveCredentials.IsEnabled = Login != "";
         }
     }
 }
